The launcher's item prompts break or mislead in a few cases. When the game's language has no entry in a launcher prompt table, the lookup throws inside the prompt update every frame and no launcher prompt appears. A blank entry shows an empty prompt. A variant that only fires on the left button leaves the game's secondary prompt however the game set it, which may describe an action the launcher does not have. Wanted: a missing or blank translation falls back to the table's first entry, and single-button variants show no secondary prompt.

Today the postfix on GUIManager.UpdateItemPrompts reads the current language as an integer from LocalizedText.CURRENT_LANGUAGE and uses it directly as an index into one of the LauncherText tables. It picks FireForwardPrompts or FirePrompts for the main prompt and FireBackPrompts or DetonatePrompts for the secondary one. The comment above says the tables are indexed by the language enum's value, and nothing checks that the table is long enough for that value or that the entry holds any text.

The weak point is that the tables are written separately from the game's language list. If the game gains a language, or the enum's values shift, the index can go past the end of a table. For an array that throws IndexOutOfRangeException inside a Harmony postfix that runs each time the prompts are updated. The launcher prompt is never set, and the same exception repeats while the flare is held. A translator can also leave an entry blank. The present code then assigns that empty text and activates the prompt anyway, so the player sees an empty prompt slot.

The second gap is the right button. The postfix only touches itemPromptSecondary when SecondaryUsePatch.UsesRightButton(variant) is true. For a left-only variant the secondary prompt stays exactly as the base game left it after its own UpdateItemPrompts. That is possibly a prompt for the base item's secondary action, which the launcher does not perform. The class summary claims the item prompts are replaced, but for those variants only the main one really is.

I want one lookup that every table goes through, rather than repeating a bounds check at each of the four table reads. I'll add a small private helper in ItemPromptPatch. It takes a table and the language index and returns the entry when the index is in range and the entry is not null or empty. Otherwise it returns the table's first entry, and it returns null if the table has no entries at all. The first entry is probably the game's default language, since the enum most likely starts there, so it is the least surprising fallback. The helper takes IReadOnlyList<string>, which needs System.Collections.Generic. Arrays satisfy that interface, so the existing `jump ? A : B` expressions pass straight in whatever the tables' element storage turns out to be, as long as it is a list of strings.

An alternative is to clamp the language index once and keep indexing the tables directly. That still shows blank entries, and it assumes every table has the same length, which nothing guarantees. Another option is to catch the exception around the whole block. That hides the problem and still leaves no prompt, so a lookup with a fallback is the better fit.

When the main table yields null, meaning it is empty, I return early and leave the game's prompts alone. That matches how the method already treats variant 0 and spectating, instead of activating a blank prompt. When the secondary table yields null, I deactivate the secondary prompt rather than showing nothing in an active slot. In the else branch for variants that do not use the right button, I deactivate itemPromptSecondary outright, so no stale game prompt remains. Prompts for variant 0 and for spectating stay untouched, because those early returns sit before any of this. I also correct the comment on the language index and the class summary so they describe the fallback and the hidden secondary prompt.

Two examples. Suppose the language value is 12 and FirePrompts is a ten-entry array. Today the read throws and the main prompt keeps the game's text. With the helper, 12 is not below 10, so the call returns FirePrompts[0] and the fire prompt shows in the first entry's language. Suppose instead the language value is 3 and DetonatePrompts[3] is empty. Today the secondary prompt becomes active with no text. With the helper, the blank entry fails the emptiness check, so DetonatePrompts[0] is shown.

Edge cases to watch: a negative language value falls back the same way because the helper checks `language >= 0`. A table of length zero returns null rather than throwing on the fallback read. The jump variants go through the same path, since both of their tables are passed through the helper.

A test should pin down four things. An in-range, non-empty entry is returned unchanged, so current languages show exactly what they show today. An out-of-range or negative index returns the first entry. A blank entry returns the first entry. An empty table returns null. At the patch level, a left-only variant should leave itemPromptSecondary inactive after the postfix runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -36,11 +37,26 @@
 
 /// <summary>
 /// Replaces the item prompts while holding a launcher flare with a "fire" prompt, and a secondary prompt for variants
-/// that use the right button.
+/// that use the right button. Variants without a right-button action hide the game's secondary prompt, and a language
+/// missing or blank in a prompt table falls back to the table's first entry.
 /// </summary>
 [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.UpdateItemPrompts))]
 public static class ItemPromptPatch
 {
+    /// <summary>
+    /// Looks up the prompt for the given language, falling back to the table's first entry when the table has no entry
+    /// for that language or the entry is blank. Returns null only for a table with no entries at all.
+    /// </summary>
+    private static string PromptFor(IReadOnlyList<string> table, int language)
+    {
+        if (language >= 0 && language < table.Count && !string.IsNullOrEmpty(table[language]))
+        {
+            return table[language];
+        }
+
+        return table.Count > 0 ? table[0] : null;
+    }
+
     private static void Postfix(GUIManager __instance)
     {
         Item item = Character.localCharacter != null ? Character.localCharacter.data.currentItem : null;
@@ -60,17 +76,38 @@
             return;
         }
 
-        // The prompt tables are indexed by the language enum's value.
+        // The prompt tables are indexed by the language enum's value, with the first entry standing in for a language
+        // a table has no text for.
         int language = (int)LocalizedText.CURRENT_LANGUAGE;
         bool jump = Variants.IsJump(variant);
 
-        __instance.itemPromptMain.text = (jump ? LauncherText.FireForwardPrompts : LauncherText.FirePrompts)[language];
+        string mainPrompt = PromptFor(jump ? LauncherText.FireForwardPrompts : LauncherText.FirePrompts, language);
+
+        // A table with no entries at all leaves the game's prompts as they are rather than showing a blank one.
+        if (mainPrompt == null)
+        {
+            return;
+        }
+
+        __instance.itemPromptMain.text = mainPrompt;
         __instance.itemPromptMain.gameObject.SetActive(true);
 
         if (SecondaryUsePatch.UsesRightButton(variant))
         {
-            __instance.itemPromptSecondary.text = (jump ? LauncherText.FireBackPrompts : LauncherText.DetonatePrompts)[language];
-            __instance.itemPromptSecondary.gameObject.SetActive(true);
+            string secondaryPrompt = PromptFor(jump ? LauncherText.FireBackPrompts : LauncherText.DetonatePrompts, language);
+
+            if (secondaryPrompt != null)
+            {
+                __instance.itemPromptSecondary.text = secondaryPrompt;
+            }
+
+            __instance.itemPromptSecondary.gameObject.SetActive(secondaryPrompt != null);
+        }
+        else
+        {
+            // A variant without a right-button action has nothing to show here, and the game's own secondary prompt
+            // would describe an action the launcher does not perform.
+            __instance.itemPromptSecondary.gameObject.SetActive(false);
         }
     }
 }
